When several objects fail to delete, the status message of each DeleteError is only the server's text, so entries with the same text cannot be told apart. getMessage should go on to identify the failure: after the server's text, in parentheses, name the object with its type and package when known, the error argument, and, for real errors, the error code. Don't repeat an object detail or argument the text already mentions, or an argument that is just the object's name. If the server sent no text, show the details alone. OK entries and getErrorMessage must stay as they are.

The entry holds four things: an object id, an argument, a code and a message. Of these, getMessage passes on only one. It returns errMsg and nothing else, and its comment says outright that this is the same text as getErrorMessage, serving the status message interface. Anything that handles the entry purely as a status message therefore never learns what the argument, the code or the object was.

That matters because these entries come in groups. DeleteErrors keeps an array of DeleteError and creates one element per item in a list, so a single delete can yield many of them. If the server answers two deletions with the text "Object is locked", both entries give "Object is locked" through getMessage. The user sees the same line twice and cannot tell which object to unlock, although each entry carries the facts that would say so.

The cause is simply that getMessage and getErrorMessage do the same job. I want to separate them. getErrorMessage stays the raw text from the server, which is what code comparing or forwarding that text needs. getMessage becomes the readable form, built from the raw text and the other fields. I put a short comment on getErrorMessage so that the difference is clear to whoever has to choose between the two.

I considered a separate method for the longer text, leaving getMessage alone. It would be safer for anyone who matches on the current string, but code written against the status interface would never call it, and that is exactly the code that lacks the information today. I also considered folding the details into errMsg when it is stored. That would lose the server's wording, and it would go stale as soon as setObjectId is called afterwards.

So I compose the text on demand. Each call to getMessage looks at the current fields, which means the order in which the setters run does not matter. An entry that first receives its code and message and only later its object id names that object from then on. No additional state is stored, and the setters keep doing nothing but assigning.

Take a first example: code 500, message "Object is locked", argument "orders" and no object id. At present getMessage gives "Object is locked". With the new lines it gives "Object is locked (argument: orders, code: 500)". The object part is absent because objId is null, which is its normal state until setObjectId is called, so the composition has to treat a missing id as ordinary and not as a fault.

For a second example, keep those values and add an object id with name "orders", type "table" and package "acme". The present result is still "Object is locked". The new result is "Object is locked (object: orders, type: table, package: acme, code: 500)". The argument drops out here because it equals the object's name and would only repeat it. I list name, type and package as separate labelled parts so that I don't have to invent a notation for a qualified name.

The server's text may well mention a value already. Given "Object orders is locked" with the argument "orders", adding the argument again would be noise, so a value found in the text is skipped. A plain substring search is too generous, though: "orders" also occurs inside "reorders". The check therefore demands that the characters on either side of the match are not letters, digits or underscores, and it keeps looking past a match that fails, since a later one may be a whole word.

That check has limits that I accept. It is case-sensitive, so "Orders" in the text does not suppress "orders"; the outcome is a harmless repetition. A dot counts as a boundary, so "orders" is considered mentioned in "orders.archive". Treating the dot as part of a word would go wrong at the end of every sentence, which seems the more common case.

The code is deliberately exempt from the check. Short numbers turn up in messages for other reasons: with code 3 and the text "3 objects are locked", a search would conclude that the code is already there and hide it. Repeating a code costs a few characters, while hiding it costs the one value that a person can look up. For that reason the code is always appended when getStatus says ERROR.

The code does not belong on every entry. REPOSITORY_INFO_MESSAGE, 40137, is the one code reported as information, and putting "code: 40137" behind a friendly notice would make it look like a failure. Such an entry still names its object and argument. An entry whose status is OK returns errMsg untouched, because there is nothing to explain. I ask getStatus in both cases so that the classification is not repeated inside getMessage.

Empty values need care on both sides. A null or empty argument, or a blank part of the object id, is skipped so that no label stands without a value. If errMsg itself is null or empty, the details are returned without parentheses; code 500 alone then gives "code: 500" where the present lines give null or an empty string. An informational entry with no details returns errMsg exactly as it is now, including null.

The visible consequence is that getMessage no longer equals getErrorMessage for errors, nor for informational entries that have details. Any code that matches exact text through getMessage should use getErrorMessage instead, and it still has to be checked whether such code exists. A view that prints the object id beside the message would probably show the name twice, which is worth a look too. Neither signature changes, so the way DeleteErrors creates and stores entries is unaffected.

A test should pin the two examples above as exact strings, since the order and the labels are what users read. It should also cover "orders" against "reorders" and against a text where it stands as a word, a code that also appears as a number in the text, an error without text, an informational entry with and without an argument, and an OK entry. In each case getErrorMessage should still return precisely what was set.

@@ -3,7 +3,8 @@
  * and optionally the affected object id. The fields are filled either by a constructor or by set,
  * which reads three required keys from a parsed response map. getStatus then classifies the entry
  * by its code. getRelativeFileURI builds a relative URI from the object id's package, type and
- * name, so setObjectId must have been called before it.
+ * name, so setObjectId must have been called before it. getErrorMessage gives the server's text
+ * alone, while getMessage adds the object, the argument and the code to it, as far as known.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ndb.studio.sdk.@base;
@@ -26,6 +27,7 @@
 		// Stays null after both constructors; only setObjectId assigns it.
 		private ObjectId objId;
 
+		// The value the server's message is about. It may be the name of the affected object.
 		private string errArg;
 
 		private int errCode;
@@ -35,6 +37,18 @@
 		// The one code that getStatus reports as information rather than as an error.
 		private const int REPOSITORY_INFO_MESSAGE = 40137;
 
+		// Labels of the details that getMessage puts after the server's text.
+		private const string OBJECT_LABEL = "object";
+
+		private const string TYPE_LABEL = "type";
+
+		private const string PACKAGE_LABEL = "package";
+
+		private const string ARGUMENT_LABEL = "argument";
+
+		private const string CODE_LABEL = "code";
+
+		// From this call on, getMessage names the object as well.
 		public virtual void setObjectId(ObjectId objId)
 		{
 			this.objId = objId;
@@ -50,6 +64,7 @@
 			this.errMsg = errMsg;
 		}
 
+		// The server's text exactly as it was set. Use getMessage for the text with the details.
 		public virtual string getErrorMessage()
 		{
 			return this.errMsg;
@@ -182,10 +197,88 @@
 			return IStatusMessage.StatusType.ERROR;
 		}
 
-		// Returns the same text as getErrorMessage, here serving the status message interface.
+		// Serves the status message interface: the server's text, followed in parentheses by the
+		// details that tell this entry apart from others with the same text.
 		public override string getMessage()
 		{
-			return this.errMsg;
+			if (this.getStatus() == IStatusMessage.StatusType.OK)
+			{
+				return this.errMsg;
+			}
+			string details = this.getMessageDetails();
+			if (details.Length == 0)
+			{
+				return this.errMsg;
+			}
+			if (string.IsNullOrEmpty(this.errMsg))
+			{
+				return details;
+			}
+			return this.errMsg + " (" + details + ")";
+		}
+
+		private string getMessageDetails()
+		{
+			string details = "";
+			if (this.objId != null)
+			{
+				details = this.addUnlessMentioned(details, OBJECT_LABEL, this.objId.getName());
+				details = this.addUnlessMentioned(details, TYPE_LABEL, this.objId.getType());
+				details = this.addUnlessMentioned(details, PACKAGE_LABEL, this.objId.getPackageName());
+			}
+			// An argument that is just the object's name would only repeat it.
+			if (this.objId == null || !object.Equals(this.errArg, this.objId.getName()))
+			{
+				details = this.addUnlessMentioned(details, ARGUMENT_LABEL, this.errArg);
+			}
+			// The code is added even if the text contains the same number, which may be there for
+			// another reason, such as a count.
+			if (this.getStatus() == IStatusMessage.StatusType.ERROR)
+			{
+				details = addDetail(details, CODE_LABEL, this.errCode.ToString());
+			}
+			return details;
+		}
+
+		private string addUnlessMentioned(string details, string label, object value)
+		{
+			string text = (value == null) ? null : value.ToString();
+			if (string.IsNullOrEmpty(text) || mentions(this.errMsg, text))
+			{
+				return details;
+			}
+			return addDetail(details, label, text);
+		}
+
+		private static string addDetail(string details, string label, string text)
+		{
+			string separator = (details.Length == 0) ? "" : ", ";
+			return details + separator + label + ": " + text;
+		}
+
+		// True only if value stands in message as a whole word, so "orders" is not found in "reorders".
+		private static bool mentions(string message, string value)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return false;
+			}
+			int start = message.IndexOf(value, global::System.StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + value.Length;
+				if ((start == 0 || !isWordCharacter(message[start - 1])) && (end == message.Length || !isWordCharacter(message[end])))
+				{
+					return true;
+				}
+				start = message.IndexOf(value, start + 1, global::System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool isWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 	}
 }
